Legacy refresher path actions can arrive under three different tags, yet a lookup only ever reaches whichever was read first, so the others are imported and never seen. Callers need a way to get all collections for a path type and decision, without disturbing FindShape.

During import, PRESCRIPTIVES, PATH_REFRESHER_CPR and PATH_REFRESHER_POWER_PROCEDURALIZATION all become PathType.Refresher with decision 0, and the comment in the PRESCRIPTIVES branch admits the consequence: FindShape only reaches whichever of them was read first. Each collection is still added to _list, so the data is held in memory, but a caller asking by path type and decision has no route to the second or third one.

I want a second lookup, FindShapes, that takes the same path type and optional decision and returns every match in a list. Changing FindShape to merge the matches is the obvious alternative, but its callers use it for fail, pass, next, phase and decision switch paths and expect one collection, so merging could alter their results. Giving each refresher tag its own path type would break anyone who already asks for Refresher. A separate method leaves both the import mapping and the existing lookup alone.

Take a file holding PRESCRIPTIVES followed by PATH_REFRESHER_CPR. Today FindShape(PathType.Refresher) gives the PRESCRIPTIVES collection and the other is out of reach. With the new method, FindShapes(PathType.Refresher) gives a list of two, PRESCRIPTIVES first, while FindShape still answers as before. For a pair that has no entry, FindShape hands back a fresh empty DASHShapeCollection; FindShapes gives an empty list instead, so a caller can loop over it directly and can also tell that nothing was imported.

The list is built anew on each call, so a caller that sorts or trims it does not touch _list, although the collections inside are the same objects. The comment in the PRESCRIPTIVES branch should also point to the new lookup, since it is where a reader learns about the clash. A test should import two refresher tags and check the count and the order, check that FindShape still returns the first, and check that a different decision value yields an empty list.

@@ -36,6 +36,25 @@
             return new DASHShapeCollection();
         }
 
+        /// <summary>
+        /// Returns every entry matching both path type and decision, in the order they were read.
+        /// The list is empty when nothing matches.
+        /// </summary>
+        public List<DASHShapeCollection> FindShapes(PathType pathType, int decision = 0)
+        {
+            var matches = new List<DASHShapeCollection>();
+
+            foreach (var item in _list)
+            {
+                if (item.PathType == pathType && item.Decision == decision)
+                {
+                    matches.Add(item);
+                }
+            }
+
+            return matches;
+        }
+
         public bool Import(MlReader readerEX, string tag)
         {
             int pt; // Used to convert from data to getting enumeration types
@@ -47,7 +66,7 @@
                 {
                     // PRESCRIPTIVES, PATH_REFRESHER_CPR and PATH_REFRESHER_POWER_PROCEDURALIZATION
                     // all become Refresher with decision 0, so FindShape only ever reaches
-                    // whichever of these was read first.
+                    // whichever of these was read first; FindShapes returns all of them.
                     item.PathType = PathType.Refresher;
                     _list.Add(item);
                 }
